The menu panel width a user sets is kept per panel kind only, so tablets and phones that rotate share one value between landscape and portrait. The default already differs by orientation, because a third of a wide screen is comfortable and a third of a narrow one is not, yet the first adjustment in either position overrides that for both. Please keep the user's width separately for each orientation, so that setting it in one leaves the other alone. Widths people have already saved must keep applying in both orientations until they set a new one there.

GetMenuWidth treats orientation as significant in only one place. When the edition supplies no positive default, it picks 0.5 in portrait and 0.33 otherwise. The user's own value ignores orientation: it is read from "MenuWidth_" plus the panel kind, and SetMenuWidth writes to that same name. So the distinction the default draws disappears as soon as the user sets a width once, and afterwards each new setting made in one position overwrites what suited the other.

Take a 1280 by 720 screen, no edition default, and the Epg panel set to 0.25. The present code writes MenuWidth_Epg, and after rotation to 720 by 1280 it reads 0.25 back, which gives the menu 180 pixels instead of the 360 that the portrait default would give. If the user corrects this to 0.5 in portrait, the landscape menu becomes half the screen as well. There is no sequence of settings that leaves both positions comfortable unless the same share happens to suit both.

The cause is the option name, so that is where I want to solve it. The orientation is already available through IsPortret, and both GetMenuWidth and SetMenuWidth can consult it themselves. That leaves their signatures alone, which matters because the layout managers call them with just a mode and, for the setter, a share. Adding an orientation parameter would push a decision onto those callers that this class can make from the screen size it already holds.

The tempting smaller variant is to leave the existing name for landscape and add only a portrait one that falls back to it. It does not really separate the two: a fresh user who sets 0.25 in landscape would still get 0.25 on first turning to portrait, because the fallback would find the value just written. Having no fallback would fix that but would lose the width in portrait for everyone who has one saved. So both orientations get a name of their own, with _Landscape and _Portrait appended, and the unsuffixed name becomes something that is read but no longer written.

The lookup order is then the present orientation's own value, the shared value, the edition's default, and finally the built-in share. In the first example the setter writes MenuWidth_Epg_Landscape; in portrait neither MenuWidth_Epg_Portrait nor MenuWidth_Epg holds anything, so the result is 0.5. For an existing installation with MenuWidth_Radio at 0.4, both positions still yield 0.4. Setting 0.6 in portrait then gives 0.6 there and leaves 0.4 in landscape, where today both would turn into 0.6.

Each stored value has to pass the same test as now: it must parse with the invariant culture, be greater than 0 and be at most 1. Since two names are tried, I put reading and checking into one small helper so the two cannot drift apart. An unusable value under the orientation's own name counts as absent and the search goes on to the shared one. SetMenuWidth writes whatever it is given, as it does today, so a share of 1.2 is still stored and still refused on reading; I see no need to alter that here.

A square screen needs a definite side. IsPortret compares height strictly greater than width, so equal sides count as landscape, and I keep that comparison because the teletext view relies on the property too. Now that it also decides where a setting is kept, it deserves a comment saying so. The descriptions of the class and of GetMenuWidth need to mention orientation as well, otherwise they would describe the old lookup.

Two things sit outside this code and still have to be checked. The host probably updates the pixel dimensions before the panels are laid out again after a rotation; if a layout manager saved a width from the old layout after that update, it would land under the wrong orientation. Also, someone who goes back to an older build would see the last shared width there, not the newer ones. I accept that, since nothing already saved is changed or erased.

A test should set the screen dimensions and pin down four things: a width set in landscape leaves the portrait default intact, and the reverse; a value stored only under the unsuffixed name is returned in both orientations; a value set in one orientation takes precedence there while the other still gets the shared one; and an out-of-range own value falls through to the shared one. Checking that equal width and height use the landscape value would fix the boundary.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The screen the UI runs on, as the host reports it (size, density, orientation, kind of
-    /// device), and the width of the menu panel per panel kind (kept in the options).
+    /// device), and the width of the menu panel per panel kind and screen orientation (kept in
+    /// the options).
     /// </summary>
     public static class DisplayState
     {
@@ -50,6 +51,10 @@
             return pixels / Density;
         }
 
+        /// <summary>
+        /// The screen is higher than wide (a square one counts as landscape). Decides also which
+        /// of the kept menu widths is in use.
+        /// </summary>
         public static bool IsPortret
         {
             get { return ScreenHeightPixels > ScreenWidthPixels; }
@@ -59,23 +64,52 @@
 
         /// <summary>
         /// Share of the screen the menu panel takes in that panel kind (0..1): the one the user
-        /// set, else the edition's default, else a third of the screen (half in portrait).
+        /// set in the present orientation, else the one kept for both orientations, else the
+        /// edition's default, else a third of the screen (half in portrait).
         /// </summary>
         public static float GetMenuWidth(EMenuWithMode mode)
         {
             float def = Customization.Manager.Current.GetDefaultMenuWidthCollection();
             if (def <= 0)
                 def = IsPortret ? 0.5f : 0.33f;
-            string s = UIOptions.Ini.ReadString(Section, "MenuWidth_" + mode.ToString(), "");
             float v;
-            if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0 && v <= 1)
+            if (TryReadMenuWidth(GetMenuWidthKey(mode), out v))
+                return v;
+            // A width kept before the orientations had their own ones goes for both of them.
+            if (TryReadMenuWidth(GetSharedMenuWidthKey(mode), out v))
                 return v;
             return def;
         }
 
+        /// <summary>
+        /// Option with the width for both orientations. Only read, new widths are not kept there.
+        /// </summary>
+        static string GetSharedMenuWidthKey(EMenuWithMode mode)
+        {
+            return "MenuWidth_" + mode.ToString();
+        }
+
+        /// <summary>
+        /// Option with the width for the present orientation.
+        /// </summary>
+        static string GetMenuWidthKey(EMenuWithMode mode)
+        {
+            return GetSharedMenuWidthKey(mode) + (IsPortret ? "_Portrait" : "_Landscape");
+        }
+
+        static bool TryReadMenuWidth(string key, out float v)
+        {
+            string s = UIOptions.Ini.ReadString(Section, key, "");
+            return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0 && v <= 1;
+        }
+
+        /// <summary>
+        /// Keeps the width for that panel kind in the present orientation; the other orientation
+        /// is not affected.
+        /// </summary>
         public static void SetMenuWidth(EMenuWithMode mode, float v)
         {
-            UIOptions.Ini.WriteString(Section, "MenuWidth_" + mode.ToString(), v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            UIOptions.Ini.WriteString(Section, GetMenuWidthKey(mode), v.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
